Brand damage can come out one point short. When the raised amount should be a whole number, such as 100 damage with a 5 percent brand, the player can receive 104 instead of 105, and the notification shows that wrong total. The result should be exact, with real fractions still dropped, and a total too large for an int should stop at the largest int.

Brand turns affectingPower into a float factor, multiplies the damage by it and casts the product to int. The cast drops whatever follows the decimal point, which is intended for a real fraction. The trouble is that most percentages have no exact float form, so a product that should land on a whole number can sit a hair below it, and the cast then removes a full point. The same changedDamage goes to the notification and back to the caller, so both carry the error.

Take 100 damage with an affectingPower of 5. In single precision the factor is stored as roughly 1.04999995, the product rounds to about 104.99999, and the present line returns 104. A runtime that keeps more precision in the intermediate steps may return 105 for the same input, so the answer can also depend on where the game runs. With whole numbers the sum is 100 times 105, which is 10500, divided by 100, which is exactly 105. The example already in the comment, 40 with 50, gives 60 both ways because 1.5 is exact in a float; that is why the fault is easy to miss.

I want to do the arithmetic in integers: multiply by the total percentage first, then divide by 100. Rounding to the nearest integer would also repair the 104 case, but it would change the rule: 45 with 10 is 49.5, which truncates to 49 today and has to stay 49. Adding a small epsilon before the cast would only hide the error and leaves a constant that somebody has to justify. Moving to double makes the error rarer without making the intent any clearer. Integer division drops the fraction toward zero, just as the cast does, so negative values keep their direction of rounding too.

Multiplying before dividing needs headroom, so the product is held in a long, which always has room for two ints multiplied together. The quotient may still exceed an int: 2000000000 with 50 should be 3000000000. Casting that float to int gives no dependable value today, and casting the long would wrap around, so I cap the result at int.MaxValue. The total percentage that the notification already receives, affectingPower + 100, becomes the input of the calculation as well, so the percentage shown and the damage dealt come from one number. Brand keeps its signature and still posts exactly one notification with the same three arguments.

A test should pin 100 with 5 to 105, 40 with 50 to 60 and 45 with 10 to 49, so that both the repair and the truncation rule are held. An affectingPower of 0 should return the damage untouched, and the 2000000000 case should return int.MaxValue. The notification probably needs a scene object behind it, so it still has to be checked whether Brand can be called directly in a plain unit test. The comment at the top of the file should also mention the whole-number rule, since a float factor is the obvious thing to reach for when another percentage effect is written.

@@ -3,7 +3,8 @@
  * unchanged when the effect does not apply. The static helpers compute each kind of change and
  * post a notification, so one effect's result can be fed into the next. GreatTriumph is checked
  * against the player's shouldHaveWonByType before the script check. PowerAttack and BrandRemove
- * leave the number alone and instead disable other effects.
+ * leave the number alone and instead disable other effects. Percentage changes are calculated in
+ * whole numbers, because a float factor can lose a point of damage when it is truncated.
  */
 using UnityEngine;
 
@@ -138,11 +139,30 @@
 
         // Raises the damage by affectingPower percent and truncates it: 40 with 50 gives 60, and
         // the notification shows the total percentage, 150.
-        changedDamage = (int)(originalDamage * (1f + ((float)affectingPower / 100f)));
-
-		AddNotificationForTheLastComponentWithPercent(originalDamage, affectingPower + 100, changedDamage);
-
-		return changedDamage;
+        int totalPercent = affectingPower + 100;
+        changedDamage = ScaleByPercent(originalDamage, totalPercent);
+
+		AddNotificationForTheLastComponentWithPercent(originalDamage, totalPercent, changedDamage);
+
+		return changedDamage;
+    }
+
+    /// <summary>
+    /// Returns totalPercent percent of the damage with any fraction dropped: 100 with 105 gives
+    /// 105, and 45 with 110 gives 49. A result above int.MaxValue is capped there.
+    /// </summary>
+    private static int ScaleByPercent(int originalDamage, int totalPercent)
+    {
+        // Multiply before dividing so that only the final fraction is lost. The product of two
+        // ints always fits in a long.
+        long scaledDamage = (long)originalDamage * totalPercent / 100;
+
+        if (scaledDamage > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)scaledDamage;
     }
 
     /// <summary>
